A stored discharge mode code that matches no known mode, such as a blank character, currently casts to an EngineDischargeModeType value with no name, which a check for Undefined misses. Provide a conversion from the stored character that yields Undefined for any unrecognised code.

EngineDischargeModeType takes its values from char literals: 'U' for Undefined, 'C' for Company and 'R' for RFC. A stored code can therefore be turned into the enum with a plain cast, but a C# cast to an enum never checks that the number belongs to a member. Casting 'C' gives 67, which is Company. Casting 'X' gives 88 and casting '\0' gives 0, and neither is a named member. Code that compares such a value with Undefined sees no match, so an unknown mode can slip past the one member meant to represent it.

I want the conversion to sit next to the enum, as a static FromCode method on a small class called EngineDischargeModeCode. It casts the char, asks Enum.IsDefined whether the result is a member, and returns Undefined if it is not. I prefer this to a switch over the three codes, because a mode added to the enum later is then accepted without a second place to update. Giving Undefined the value 0 would cover only the '\0' case, and it would break any data that already holds 'U'. Adding the conversion to EngineInterface is also wrong: it needs no data access, and every implementing class, including the in-memory one used by the tests, would have to supply it.

With FromCode, 'C' still gives Company, 'R' gives RFC and 'U' gives Undefined, while 'X' and '\0' now give Undefined as well. The match stays case-sensitive, so 'c', which casts to 99, also becomes Undefined. I do not want to guess that a lowercase code means the same mode. Plain casts and default(EngineDischargeModeType) behave as before, so existing code is unaffected until it chooses to call the method.

The header comment says that only signatures are declared here, which stops being true once a method body exists, so that sentence has to be limited to the interface. A test should pin down the three known codes, one unknown letter, '\0' and a lowercase 'c'.

@@ -3,8 +3,9 @@
  * that a reconciliation engine calls for all of its data access. The interface groups transaction
  * control, searches for stock inputs and outputs, bill-of-materials and unit-conversion lookups,
  * create, read, update and delete operations on positive and negative results, and the setup and
- * rollback of result reports and inventory freezing. Only signatures are declared here, so the
- * behavior of each operation belongs to whatever class implements the interface.
+ * rollback of result reports and inventory freezing. The interface holds only signatures, so the
+ * behavior of each operation belongs to whatever class implements it. A small static class
+ * converts stored discharge mode codes to their enum.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         Undefined = 'U',
         Company = 'C',
         RFC = 'R'
+    }
+
+    /// <summary>
+    /// Converts a stored char code to EngineDischargeModeType. The match is case-sensitive, and a
+    /// code that belongs to no member gives Undefined, where a plain cast gives an unnamed value.
+    /// </summary>
+    public static class EngineDischargeModeCode
+    {
+        public static EngineDischargeModeType FromCode(char code)
+        {
+            EngineDischargeModeType mode = (EngineDischargeModeType)code;
+            return Enum.IsDefined(typeof(EngineDischargeModeType), mode)
+                ? mode
+                : EngineDischargeModeType.Undefined;
+        }
     }
 
     public interface EngineInterface
